The insert statement for the Alipay payment record lists all 27 column names twice by hand, once as columns and once as placeholders. The parameter array lists the same names a third time. Adding or renaming a column means keeping three copies in step, and a slip only shows up when the insert fails at run time. The statement should follow the parameter list automatically, and the generated SQL text must stay exactly as it is now.

Today AE_GetInsertSqlString returns one long literal passed through string.Format with no arguments. It names [Id] through [Sys4EditVersion] as bracketed columns and then repeats every name as an @-placeholder. AE_GetInsertSqlParameters builds the matching SqlParameter array, and each parameter carries the same names again: "Id", "BillType", and so on up to "Sys4EditVersion". The comment above that array says it outright: the size must equal the column count in the insert string, and adding a column means changing the string, the size and the index. That is three hand-kept copies of one list. The compiler cannot catch a mismatch between them.

The parameter array is already the one place that pairs each name with its value, so I want the statement built from it. AE_GetInsertSqlString will call AE_GetInsertSqlParameters and read each ParameterName. It will wrap each name in brackets for the column list and prefix it with @ for the values list, join both lists with commas, and drop them into the INSERT INTO [FAM_TPAPayGathering4SMSK4ALIPAY] (...) VALUES (...) frame. I could instead keep a shared static array of column names, but the parameter lines would still spell out every name next to its field, so the duplication would stay. Reading the names back from the real parameters removes the copy that can drift. I will use a plain loop and string.Join, so no new import is needed. This matches the file's style and keeps the code readable.

Take the first and last slots. Today the literal starts "([Id],[BillType]" and ends ",@Sys4EditVersion)". With the new code, the parameter named "Id" at index 0 gives "[Id]" and "@Id", and "Sys4EditVersion" at index 26 gives "[Sys4EditVersion]" and "@Sys4EditVersion". Joined in array order, this gives the same 27 columns in the same order, so the resulting string matches the old literal character for character. The AP_gmtpayment slot holds DBNull.Value when the time is MinValue or MaxValue, but its ParameterName is still "AP_gmtpayment", so it always produces its column and placeholder. No name contains braces, so the Format call with arguments is safe.

Building the array only to read its names costs a little, but an insert already builds that array to execute, and 27 small objects are negligible. The comment in AE_GetInsertSqlParameters about keeping the string and the size in step becomes false, so I will rewrite it to say that the statement is derived from this array. Adding a column then means adding a slot, raising the size and updating the row reader. The comment beside the final slot about the @Sys4EditVersion placeholder stays true, because that placeholder now comes from this slot.

A test should compare the new AE_GetInsertSqlString output against the old literal exactly. It should also confirm that every placeholder in it has a parameter of the same name. The check should be repeated with AP_gmtpayment left unset, so the null branch is covered.

@@ -533,9 +533,19 @@
         public override string AE_GetInsertSqlString()
         {
 
-            // string.Format gets no arguments, so the literal comes back unchanged. Its 27 columns
-            // follow the same order as the 27 placeholders and as the parameter array built below.
-            return string.Format("INSERT INTO [FAM_TPAPayGathering4SMSK4ALIPAY] ([Id],[BillType],[BillCode],[AP_appid],[AP_method],[AP_charset],[AP_sign],[AP_timestamp],[AP_bizContent],[AP_authCode],[AP_subject],[AP_payamount],[AP_body],[AP_operatorid],[AP_returncode],[AP_returnmsg],[AP_returnsubcode],[AP_returnsubmsg],[AP_tradeno],[AP_buyerlogonid],[AP_gmtpayment],[AP_buyeruserid],[Sys4PayStatus],[Sys4CreateTime],[ShopCode],[Sys4Version],[Sys4EditVersion]) VALUES (@Id,@BillType,@BillCode,@AP_appid,@AP_method,@AP_charset,@AP_sign,@AP_timestamp,@AP_bizContent,@AP_authCode,@AP_subject,@AP_payamount,@AP_body,@AP_operatorid,@AP_returncode,@AP_returnmsg,@AP_returnsubcode,@AP_returnsubmsg,@AP_tradeno,@AP_buyerlogonid,@AP_gmtpayment,@AP_buyeruserid,@Sys4PayStatus,@Sys4CreateTime,@ShopCode,@Sys4Version,@Sys4EditVersion)");
+            // The column list and the placeholders are both taken from the parameter array built
+            // below, in its order, so the three can no longer drift apart. Each parameter name
+            // becomes a bracketed column and an @-placeholder.
+            SqlParameter[] parameters = AE_GetInsertSqlParameters();
+            string[] columns = new string[parameters.Length];
+            string[] values = new string[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                columns[i] = "[" + parameters[i].ParameterName + "]";
+                values[i] = "@" + parameters[i].ParameterName;
+            }
+
+            return string.Format("INSERT INTO [FAM_TPAPayGathering4SMSK4ALIPAY] ({0}) VALUES ({1})", string.Join(",", columns), string.Join(",", values));
         }
 
         /// <summary>
@@ -543,8 +553,9 @@
         /// </summary>
         public override SqlParameter[] AE_GetInsertSqlParameters()
         {
-		    // The size must equal the column count in the insert string. Adding a column means
-		    // changing that string, this size, the new index, and the row reader.
+		    // The insert string is built from the names in this array, so adding a column means
+		    // adding a slot here, raising this size, and updating the row reader. The order of the
+		    // slots is the column order of the insert.
 		    SqlParameter[] p = new SqlParameter[27];
 			// The Id comes from the inherited field, and it is the same value the primary key
 			// parameter uses for deletes.
